A remote actor's aim goes wrong when a shooting message names a target that the receiver can't find as an active aim target. The direction in that message is only an offset from the target, yet it is used as a full direction. The aim should stay sensible until the target is found or dropped, and a target whose id can't be told apart in the message should be sent as no target, with a full direction. Messages must also be written and read whole when the weapon count exceeds the local slots. The wire format must not change.

The direction in a shooting message has two meanings. When the sender has a target it can name, it subtracts the target's base position and sends the remainder. When it has none, it sends the direction as it stands. The only thing that tells the receiver which of the two it holds is the target id, where 0x3F stands for no target.

The receiver doesn't honour that distinction all the way. If the id is not 0x3F but the lookup gives nothing, or gives an actor that isn't active, target stays null and the base position is never added. The code then assigns the direction anyway. What lands in the aiming controller is an offset dressed up as a direction, and the present comment even says the direction is used as received.

With numbers: say the sender aims along (0.62, 0.05, 0.78) and the base position for its target is (0.6, 0, 0.8). Leaving rounding aside, the message carries (0.02, 0.05, -0.02). If the receiver finds the target and computes the same base, it restores (0.62, 0.05, 0.78). If it doesn't, it assigns (0.02, 0.05, -0.02), a tiny vector pointing somewhere unrelated. The actor's aim snaps away and stays wrong for as long as those messages keep coming.

This needs no exotic conditions. The active check on the receiver means that a target which has just gone inactive locally, while the sender still holds it, is enough. A target that the receiver doesn't know yet has the same effect. Both are ordinary timing differences between two machines, so the receiver should cope with them instead of relying on both sides agreeing.

The simplest cure is to skip the direction whenever the target is missing. That is right when nothing is known about the target, but it is too blunt when the target was found a message ago and has just gone inactive. The sender's offset still changes in that case, and the receiver had a base position for that very id moments earlier. So I remember the last base position together with its target id. With the example above, a message that arrives after the target goes inactive gives (0.02, 0.05, -0.02) plus the remembered (0.6, 0, 0.8), which is the intended direction again.

The remembered value has to be tied down, or it becomes a new source of wrong aim. It applies only to the same id, and it is forgotten as soon as a message arrives with no target or with a different id that can't be found. Finding a target overwrites it with a fresh value. It therefore never outlives the unbroken run of messages about one target. It does get older while the target stays missing, because the actor may move, but a slightly old base is far closer to the truth than no base at all.

When no base is remembered for the id, the receiver leaves the aiming controller's direction alone. The target is still set to null, as it is today, because pointing the target controller at something unresolved would be a different promise. Only the direction write becomes conditional.

I considered having the sender transmit an absolute direction always, which would remove the ambiguity at the root. That changes what the fields mean on the wire, and a peer running the present code would add the base position on top of an already complete direction. The relative form also has a purpose, since it lets each side aim at the target where it sees it. The repair belongs in how the receiver interprets the message.

There is one ambiguity that the sender does create. It accepts any non-negative id, then masks it with NetActorIdMask. An actor whose id is exactly 0x3F is sent as the no-target value together with an offset, and the receiver has no way to notice. An id wider than the mask would arrive as some other actor's id. Probably ids are handed out so that neither happens, but the sender can rule both out cheaply by treating such a target as none and sending the full direction. The receiver then shows no target for that actor, but it aims correctly.

The counters after the aim have a related fault: the message and the local weapon table can disagree in length. The receiving loop stops at the shorter of the two, so with a sent count of 4 and a table of 2 it reads 14 bits of counters and leaves 14 unread. Whatever is read next from the same stream would start in the wrong place. The loop should run over every sent counter and simply not apply those that have no slot.

The sender has the mirror image of this. Its loop runs to _maxWeaponCount and indexes _weapons directly, so a shorter table raises an index exception halfway through a message. NetMech passes the mech's slot count to the constructor, so the lengths probably agree in normal play. Still, a missing slot can be sent as 0, exactly as an empty slot already is, and that keeps the counter positions aligned at no cost.

A role change is another moment when the remembered base should go. After it, the direction may come from local control or from a different sender, and a base kept from earlier messages says nothing about that. I clear it at the top of the role handler for every new role, which is harmless when nothing is stored. Component removal clears it as well, next to the other references being dropped.

I leave the merging of the 7-bit counters alone. Its rule for adopting a first value and extending later ones concerns a different question, and for slots that exist the values reach it unchanged. The field order and bit widths stay put too, so old and new peers can still read each other's messages.

Tests should pin down the aim first: a found target gives offset plus base; the same target going inactive gives the new offset plus the previous base; an unknown target leaves the direction untouched with a null target; and a no-target message in between clears the memory, so that a later message for the missing target also leaves the aim alone. On the sending side, a target with id 0x3F should yield the full direction. For the counters, a message with four entries read into a table of two should consume all 28 bits and update only the first two slots, and writing with a short table should produce zeros for the missing slots.

@@ -2,8 +2,10 @@
  * Replicates an actor's aim and weapon shot counters over the network. On the sending side,
  * NetworkSerialize packs the aim direction, the target id and the low 7 bits of each weapon's shot
  * counter. The direction is sent relative to the current target's base position when that target
- * has a non-negative network id. NetworkDeserialize reverses this: it restores the target and
- * direction and rebuilds full shot counts from the 7-bit values. OnActorStart fills a per-slot
+ * has a network id that the message can carry. NetworkDeserialize reverses this: it restores the
+ * target and direction and rebuilds full shot counts from the 7-bit values. A relative direction
+ * whose target can't be found locally is completed with the last base position known for that
+ * target, or dropped so that the actor keeps its current aim. OnActorStart fills a per-slot
  * weapon table that OnEquipmentChanged keeps current, and a stored count of -1 in that table means
  * the next received value is adopted directly rather than merged.
  */
@@ -18,6 +20,13 @@
 {
     public class NetShooting : ActorComponent, INetObserver
     {
+        /// <summary>
+        /// Target id sent when there is no target. A message with this id carries an absolute
+        /// direction; a message with any other id carries an offset from that target's base
+        /// position.
+        /// </summary>
+        private const int NoTargetId = 0x3F;
+
         private IAimingController _aimingController;
         private ITargetController _targetController;
         private IActorNetwork _actorNetwork;
@@ -28,6 +37,11 @@
         private int _maxWeaponNumBitsCount;
         private WeaponInfo[] _weapons;
         private int _maxWeaponCount;
+        /// <summary>
+        /// Base position of the target named by the latest messages, used while that target can't
+        /// be found locally.
+        /// </summary>
+        private TargetBase _lastTargetBase;
 
         /// <summary>
         /// Per-slot entry holding the slot's first shooting-weapon component and the last full shot
@@ -43,6 +57,34 @@
             {
                 weapon = newWeapon;
                 serverShotCount = newServerShotCount;
+            }
+        }
+
+        /// <summary>
+        /// Last base position computed for a received target, together with the id it belongs to.
+        /// It is valid only for an unbroken run of messages that name the same target.
+        /// </summary>
+        private struct TargetBase
+        {
+            public Vector3 position;
+            private int _targetId;
+            private bool _isKnown;
+
+            public void Remember(int targetId, Vector3 basePosition)
+            {
+                position = basePosition;
+                _targetId = targetId;
+                _isKnown = true;
+            }
+
+            public void Forget()
+            {
+                _isKnown = false;
+            }
+
+            public bool IsKnownFor(int targetId)
+            {
+                return _isKnown && _targetId == targetId;
             }
         }
 
@@ -131,6 +173,7 @@
                 _actorNetwork = null;
             }
 
+            _lastTargetBase.Forget();
             _weapons = null;
             _targetController = null;
             _aimingController = null;
@@ -167,6 +210,10 @@
 
         private void OnNetRoleChanged(NetRole newRole, NetRole oldRole, IActorNetwork actorNetwork)
         {
+            // After a role change the aim may come from local control or from another sender, so a
+            // base position kept from earlier messages no longer applies.
+            _lastTargetBase.Forget();
+
             if (ActorNetwork.IsLocalControlledNetRole(newRole))
             {
                 _targetController.isDetectTargetEnabled = true;
@@ -189,21 +236,17 @@
         {
             Vector3 direction = _aimingController.direction;
 
-            // Sentinel for "no target", which the receiver checks for. It is kept when the target
-            // isn't a network actor or its id is negative, and the direction then stays absolute.
-            uint target = 0x3F;
-            INetActor targetNetActor = _targetController.target as INetActor;
-            if (targetNetActor != null)
-            {
-                int targetId = targetNetActor.id;
-                if (0 <= targetId)
-                {
-                    target = (uint)targetId;
-                    Vector3 baseTargetPosition;
-                    _targetController.GetBaseTargetParameters(out baseTargetPosition);
-                    // The receiver adds back its own computed base position for the same target.
-                    direction -= baseTargetPosition;
-                }
+            // Sentinel for "no target", which the receiver checks for. It is kept when the message
+            // can't name the current target, and the direction then stays absolute.
+            uint target = NoTargetId;
+            int targetId;
+            if (TryGetSendableTargetId(out targetId))
+            {
+                target = (uint)targetId;
+                Vector3 baseTargetPosition;
+                _targetController.GetBaseTargetParameters(out baseTargetPosition);
+                // The receiver adds back its own computed base position for the same target.
+                direction -= baseTargetPosition;
             }
 
             stream.SendNext(FloatConvert.ToUint(direction.x, -2.0f, 0.25f, 16), 16);
@@ -216,7 +259,9 @@
             for (int i = 0, n = _maxWeaponCount; i < n; ++i)
             {
                 int ammunition = 0;
-                IShootingWeapon weapon = _weapons[i].weapon;
+                // The table can be shorter than the announced count, for example when the actor has
+                // no slot collection. A missing slot is sent like an empty one.
+                IShootingWeapon weapon = i < _weapons.Length ? _weapons[i].weapon : null;
                 if (weapon != null)
                     ammunition = weapon.shotCounter;
 
@@ -233,32 +278,25 @@
             direction.y = FloatConvert.FromUint(stream.RecieveNext(12), -2.0f, 4.0f, 12);
             direction.z = FloatConvert.FromUint(stream.RecieveNext(16), -2.0f, 4.0f, 16);
 
-            IAimTarget target = null;
             int targetId = (int)stream.RecieveNext(ActorNetwork.NetActorIdBitsCount);
-            if (targetId != 0x3F)
-            {
-                INetActor targetNetActor = ActorNetwork.Find(targetId);
-                if (targetNetActor != null && targetNetActor.actorState == ActorState.Active)
-                {
-                    target = targetNetActor as IAimTarget;
-                    if (target != null)
-                    {
-                        Vector3 baseTargetPosition;
-                        _targetController.CalculateTargetParameters(target, 0.0f, out baseTargetPosition);
-                        direction += baseTargetPosition;
-                    }
-                }
-            }
+            IAimTarget target = FindActiveTarget(targetId);
+            bool isDirectionRestored = TryRestoreDirection(targetId, target, ref direction);
+
             // The target is null when the sentinel arrives or the id doesn't resolve to an active
-            // aim target, and the direction is then used as received.
+            // aim target. In the second case the direction may be an offset from an unknown
+            // position, and the current aim is then kept.
             _targetController.target = target;
-            _aimingController.direction = direction;
-
-            for (int n = (int)stream.RecieveNext(_maxWeaponNumBitsCount), i = 0; i < n && i < _weapons.Length; ++i)
-            {
-                // Seven bits are read for each entry even when the slot has no weapon, keeping the
-                // stream aligned with the sender.
+            if (isDirectionRestored)
+                _aimingController.direction = direction;
+
+            for (int n = (int)stream.RecieveNext(_maxWeaponNumBitsCount), i = 0; i < n; ++i)
+            {
+                // Seven bits are read for each entry even when the slot has no weapon or doesn't
+                // exist here, keeping the stream aligned with the sender.
                 int serverShotCount = (int)stream.RecieveNext(7);
+                if (i >= _weapons.Length)
+                    continue;
+
                 WeaponInfo weaponInfo = _weapons[i];
                 IShootingWeapon weapon = weaponInfo.weapon;
                 if (weapon != null)
@@ -292,5 +330,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the id of the current target if the message can carry it. Returns false when the
+        /// target isn't a network actor, its id is negative or too wide for the id field, or its
+        /// id equals the "no target" sentinel.
+        /// </summary>
+        private bool TryGetSendableTargetId(out int targetId)
+        {
+            targetId = NoTargetId;
+
+            INetActor targetNetActor = _targetController.target as INetActor;
+            if (targetNetActor == null)
+                return false;
+
+            int id = targetNetActor.id;
+            if (id < 0 || id == NoTargetId)
+                return false;
+
+            // A wider id would be cut by the mask and name another actor on the receiving side.
+            if (((uint)id & ActorNetwork.NetActorIdMask) != (uint)id)
+                return false;
+
+            targetId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the active aim target with the received id, or null if there is none.
+        /// </summary>
+        private static IAimTarget FindActiveTarget(int targetId)
+        {
+            if (targetId == NoTargetId)
+                return null;
+
+            INetActor targetNetActor = ActorNetwork.Find(targetId);
+            if (targetNetActor == null || targetNetActor.actorState != ActorState.Active)
+                return null;
+
+            return targetNetActor as IAimTarget;
+        }
+
+        /// <summary>
+        /// Turns a received direction into an absolute one. Returns false when the direction is an
+        /// offset from a target whose base position isn't known, so it can't be used.
+        /// </summary>
+        private bool TryRestoreDirection(int targetId, IAimTarget target, ref Vector3 direction)
+        {
+            // Without a target the direction was sent as absolute.
+            if (targetId == NoTargetId)
+            {
+                _lastTargetBase.Forget();
+                return true;
+            }
+
+            if (target != null)
+            {
+                Vector3 baseTargetPosition;
+                _targetController.CalculateTargetParameters(target, 0.0f, out baseTargetPosition);
+                _lastTargetBase.Remember(targetId, baseTargetPosition);
+            }
+            else if (!_lastTargetBase.IsKnownFor(targetId))
+            {
+                // The sender has moved on to a target that was never found here, so the base
+                // position of the previous one is of no more use.
+                _lastTargetBase.Forget();
+                return false;
+            }
+
+            direction += _lastTargetBase.position;
+            return true;
+        }
     }
 }
